The manual form's text structs expose paired and numbered labels only as separate fields. The straight interpolation panel has X_ and Y_ labels, its move group has X and Y axis labels, and the input labels are four fields numbered 08 to 11. A form that labels its controls in a loop over axes or input numbers has to spell out every field by hand. This is awkward and easy to get wrong. I want these labels to be retrievable by axis or by input number. An axis or number that does not exist should fail loudly, not quietly leave a label blank.

Every struct here is a flat bag of public fields with a constructor that copies its arguments. Nothing reads the fields back in any structured way. That is fine for one-off labels like a title caption. It gets clumsy where the fields form a regular pattern. FormManuStraightInterpolation holds X_SwIdLabel and Y_SwIdLabel, then X_IndexLabel and Y_IndexLabel. FormManuIpMoveGroup holds X_AxisLabel and Y_AxisLabel. FormManuLabelInString holds In08OrgString, In09PlusLMString, In10MinusLMString and In11ZPhaseString. Those field names carry the input numbers 08 to 11, but nothing lets code ask for "the label of input 10".

The cost falls on the form code. A form that builds or refreshes one row of controls per axis, or one indicator per input bit, has to write an if or switch that maps the loop variable to a field name. Each form does this on its own. The mapping is exactly where mistakes hide. It is easy to pair Y_IndexLabel with the X row, or In09 with the minus limit. This file already knows which field belongs to which axis or number, so the mapping belongs here, written once.

The feature is a small set of read-only lookups. FormManuStraightInterpolation gains GetSwIdLabel(int axis) and GetIndexLabel(int axis). FormManuIpMoveGroup gains GetAxisLabel(int axis). FormManuLabelInString gains GetInputLabel(int inputNumber). To spare callers magic numbers, FormManuStraightInterpolation defines AxisX = 0 and AxisY = 1 as constants. FormManuLabelInString defines FirstInputNumber = 8 and LastInputNumber = 11, so a loop can run from the first to the last without writing 8 and 11 itself. The move group reuses the axis constants from FormManuStraightInterpolation rather than defining its own. It sits inside that struct as IpMove, and one set of axis numbers for the whole panel avoids two sets drifting apart.

I considered the approach the field layout almost invites: replacing the paired fields with arrays indexed by axis, or the four input fields with a string[]. That would break every reader of X_SwIdLabel, In08OrgString and the rest. It would also change the constructor signatures that the text setup code calls positionally. DisplayClass builds the whole tree with nested constructor calls, including new FormManuLabelInString("ORG", "+LM", "-LM", "Z相"). Those calls must keep compiling and producing the same values. With lookups as methods, every field, constructor and argument order stays as it is. Anything that reads fields directly today keeps working.

The axis and input constants are const members of the structs. A const is compiled into the places that use it and takes no storage in the instance. The structs' layout, their copy behaviour and what they hold after construction do not change. Struct instance methods are also fine here. They only read fields, so calling them on a copy gives the same answer as on the original.

For a number that matches nothing, I throw System.ArgumentOutOfRangeException with the parameter name and the bad value, instead of returning null or an empty string. These lookups exist to feed label text into controls. A wrong axis or input number is a programming error in the form, and a null would simply show as a blank caption that nobody notices. The exception names "axis" or "inputNumber" and carries the value. The message points at the constants that define the valid range. I write the type fully qualified because the file has no using directives. Adding one just for this type would be a separate change to the top of the file for no gain.

Some examples. Take the input labels as DisplayClass builds them, ("ORG", "+LM", "-LM", "Z相"). Today, reading the label for input 9 means writing In09PlusLMString, which gives "+LM". A loop over 8 to 11 needs its own switch to get there. With the lookup, GetInputLabel(9) returns "+LM" and GetInputLabel(11) returns "Z相". A loop from FirstInputNumber to LastInputNumber visits "ORG", "+LM", "-LM", "Z相" in that order. GetInputLabel(12) and GetInputLabel(7) have no field behind them, so both throw ArgumentOutOfRangeException with ParamName "inputNumber" and ActualValue 12 or 7.

Similarly, for a FormManuStraightInterpolation whose X_IndexLabel and Y_IndexLabel hold two different strings, GetIndexLabel(FormManuStraightInterpolation.AxisX) returns exactly X_IndexLabel and GetIndexLabel(AxisY) returns Y_IndexLabel. The field values themselves are untouched. GetIndexLabel(2) or GetIndexLabel(-1) throws with ParamName "axis". GetSwIdLabel and the move group's GetAxisLabel behave the same way over their own pairs.

There is also the default value of each struct. default(FormManuLabelInString) has null in all four fields, and GetInputLabel(8) on it returns null, just as reading In08OrgString would. The lookups add no null checks and no fallback text. They route to the field and return what is there. The header comment says the constructors copy and check nothing. That stays true, because only the new methods check anything, and what they check is the axis or input number, not the stored text.

I also use a switch over the fixed numbers instead of arithmetic such as inputNumber - 8 into a temporary array. Building an array on each call would allocate for nothing. The switch keeps each field tied to its number in plain sight, and for the fixed upper bounds a switch reads best. The axis switch uses the const names in its case labels, which C# allows since they are compile-time constants. If someone ever renumbers the axes, the cases follow automatically.

The comments need to keep up. The file header describes the tree as plain data with constructors that check nothing. I extend it to say that a few structs now offer lookups by axis or input number, and that those lookups throw for an unknown one. The summaries of FormManuStraightInterpolation, FormManuIpMoveGroup and FormManuLabelInString get a sentence each pointing at their lookups and constants, so a reader of the struct finds them without scrolling. Each new member gets its own short summary in the file's existing style.

The DisplayString arrays are deliberately left out. StatusLabelString and ModeLabelString are jagged, and nothing checks their lengths. An indexed accessor there would be a different feature, since the valid ranges depend on data supplied by the caller, not on fixed field names. The paired and numbered fields have a fixed, known mapping, so they are the natural place to start. I also leave the odd spellings alone, such as TitleCpation, PulsMoveButton and ReduseSpeedButton. Renaming them would break readers, and they are not part of the axis or input-number patterns.

A test should pin the mapping exactly. Build a FormManuLabelInString with four distinct strings and check that GetInputLabel returns each one for 8, 9, 10 and 11, and that 7 and 12 throw ArgumentOutOfRangeException with ParamName "inputNumber". Also check that FirstInputNumber and LastInputNumber are 8 and 11. Build a FormManuStraightInterpolation with distinct strings in every X_ and Y_ field and an IpMove with distinct axis labels. Then check that AxisX and AxisY select the X and Y field of each pair in all three lookups, and that -1 and 2 throw with ParamName "axis". A last check should confirm that the fields still hold the constructor arguments unchanged, which shows the lookups only read.

@@ -6,6 +6,11 @@
  * parent group, and so on up to FormManuString. Most fields are plain strings, but
  * FormManuDisplayString stores arrays, some of them jagged. The constructors only copy arguments
  * into fields and check nothing.
+ *
+ * Where fields come in regular pairs or numbered runs, the struct also offers a lookup by axis or
+ * input number: FormManuStraightInterpolation and FormManuIpMoveGroup by axis, and
+ * FormManuLabelInString by input number. These lookups only read the fields, and they throw
+ * ArgumentOutOfRangeException for an axis or input number that has no field.
  */
 namespace ST_Servo
 {
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// Text for the straight interpolation panel. It has paired X_ and Y_ labels for the two axes
-    /// and a nested FormManuIpMoveGroup for its execute and stop controls.
+    /// and a nested FormManuIpMoveGroup for its execute and stop controls. The paired labels can
+    /// also be read by axis number, using AxisX and AxisY, through GetSwIdLabel and GetIndexLabel.
     /// </summary>
     public struct FormManuStraightInterpolation
     {
@@ -145,11 +151,53 @@
 		    S_CurveLabel      = s_CurveLabel;
             IpMove            = ipMove;
         }
+
+        /// <summary>
+        /// Axis number of the X axis for the lookups of this panel and of FormManuIpMoveGroup.
+        /// </summary>
+        public const int AxisX = 0;
+        /// <summary>
+        /// Axis number of the Y axis for the lookups of this panel and of FormManuIpMoveGroup.
+        /// </summary>
+        public const int AxisY = 1;
+
+        /// <summary>
+        /// Returns X_SwIdLabel for AxisX and Y_SwIdLabel for AxisY. Any other axis number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSwIdLabel(int axis)
+        {
+            switch (axis)
+            {
+                case AxisX: return X_SwIdLabel;
+                case AxisY: return Y_SwIdLabel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis,
+                                                                 "axis must be AxisX or AxisY");
+            }
+        }
+
+        /// <summary>
+        /// Returns X_IndexLabel for AxisX and Y_IndexLabel for AxisY. Any other axis number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetIndexLabel(int axis)
+        {
+            switch (axis)
+            {
+                case AxisX: return X_IndexLabel;
+                case AxisY: return Y_IndexLabel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis,
+                                                                 "axis must be AxisX or AxisY");
+            }
+        }
     }
 
     /// <summary>
     /// Caption, axis labels and button text for the interpolation move controls nested inside
-    /// FormManuStraightInterpolation.
+    /// FormManuStraightInterpolation. The axis labels can also be read through GetAxisLabel with
+    /// the axis numbers defined on FormManuStraightInterpolation.
     /// </summary>
     public struct FormManuIpMoveGroup
     {
@@ -168,6 +216,23 @@
             ExecuteButton = executeButton;
             StopButton    = stopButton;
 
+        }
+
+        /// <summary>
+        /// Returns X_AxisLabel for FormManuStraightInterpolation.AxisX and Y_AxisLabel for
+        /// FormManuStraightInterpolation.AxisY. Any other axis number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAxisLabel(int axis)
+        {
+            switch (axis)
+            {
+                case FormManuStraightInterpolation.AxisX: return X_AxisLabel;
+                case FormManuStraightInterpolation.AxisY: return Y_AxisLabel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis,
+                                                                 "axis must be AxisX or AxisY");
+            }
         }
    }
 
@@ -531,7 +596,8 @@
 	
 	/// <summary>
 	/// Four input labels whose field names carry the numbers 08 to 11. The constructor takes them
-	/// as in08 to in11 in the same order.
+	/// as in08 to in11 in the same order. GetInputLabel returns the label for an input number from
+	/// FirstInputNumber to LastInputNumber, so the labels can be filled in a loop.
 	/// </summary>
 	public struct FormManuLabelInString
 	{
@@ -546,5 +612,33 @@
 			In10MinusLMString = in10;
 			In11ZPhaseString = in11;
 		}
+
+		/// <summary>
+		/// Lowest input number accepted by GetInputLabel; it selects In08OrgString.
+		/// </summary>
+		public const int FirstInputNumber = 8;
+		/// <summary>
+		/// Highest input number accepted by GetInputLabel; it selects In11ZPhaseString.
+		/// </summary>
+		public const int LastInputNumber = 11;
+
+		/// <summary>
+		/// Returns the label whose field name carries the given input number: 8 gives
+		/// In08OrgString, 9 In09PlusLMString, 10 In10MinusLMString and 11 In11ZPhaseString.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetInputLabel(int inputNumber)
+		{
+			switch (inputNumber)
+			{
+				case 8:  return In08OrgString;
+				case 9:  return In09PlusLMString;
+				case 10: return In10MinusLMString;
+				case 11: return In11ZPhaseString;
+				default:
+					throw new System.ArgumentOutOfRangeException("inputNumber", inputNumber,
+						"inputNumber must be from FirstInputNumber to LastInputNumber");
+			}
+		}
 	}
 }
